A listener that only needs to know that some dispenser changed, or that some dispenser's setup was opened, has to subscribe twice today, once for loose products and once for cake coverings, with handlers of different signatures. Forgetting one half silently loses notifications. Please let such a listener subscribe once per occasion and be told for either kind, without receiving the dispenser. It should be called exactly once per notification, after the listeners for that specific kind. Existing events, their arguments and the notify calls must keep working as they do, and hover, click and menu selection stay as they are.

The hub keeps loose-product and cake-covering dispensers strictly apart. NotifyLooseProductDispenserChanged raises only LooseProductDispenserChanged, NotifyCakeCoveringDispenserChanged raises only CakeCoveringDispenserChanged, and the setup-opened methods split the same way. The header comment states the consequence outright: a listener that cares about both kinds subscribes to both events of a pair. That is reasonable when the listener uses the dispenser it receives, and clumsy when all it wants is the fact that something happened.

The clumsiness comes from the types. One event is an Action of LooseProductsDispenser and the other an Action of CakeCoveringDispenser, so a parameterless refresh method fits neither. The listener writes two thin handlers that ignore their argument, or two lambdas, and lambdas have to be kept in fields if they are ever to be unsubscribed. Nothing warns when only one half of the pair is wired up; the listener simply never hears about the other kind.

I want one argument-free event for changes and one for setups being opened, AnyDispenserChanged and AnyDispenserSetupOpened, raised from the existing Notify methods. That way whoever already reports a change or an opened setup feeds the new events without being touched. BakingService creates the hub with a parameterless constructor and exposes it as DispensersEvents, and neither of those is affected.

I considered giving the new events a payload. Passing the dispenser as object would push type checks into every listener, which is worse than two typed subscriptions. A shared base type or interface would be cleaner, but it would mean changing the dispenser classes, and I would first have to check whether they already have something in common. A listener that needs the dispenser is already well served by the typed pair, so carrying nothing is the honest contract, and plain Action expresses it.

I limit this to the changed and setup-opened occasions. A change typically means that some summary has to be recomputed, and an opened setup that some other piece of interface has to step aside; both are useful without knowing which dispenser it was. Hover and click are probably only meaningful together with their target, so an anonymous version would invite listeners to go looking for the dispenser elsewhere. If a need turns up, the same pattern extends to them easily.

Order matters and should be fixed. The typed event goes first and the general one second, so a listener for one kind has brought its own state up to date before a general listener reads it. The price is that an exception thrown by a typed handler leaves the Notify method before the general event is raised. That matches how a multicast delegate already behaves when one of its handlers throws, so I do not wrap anything. A listener that subscribes to both the typed and the general event is called twice for one notification, which follows directly from asking for both.

Take a listener that should refresh on any change but has subscribed only to CakeCoveringDispenserChanged. A loose-product change followed by a covering change gives it one refresh under the present lines, because the first notification raises only LooseProductDispenserChanged. With a single parameterless handler on AnyDispenserChanged, the same two calls give two refreshes, one each. Another case is passing null to NotifyCakeCoveringDispenserSetupOpened: today the typed subscribers receive null, and they still do afterwards, while AnyDispenserSetupOpened fires once as well, because the hub does not judge its argument. With no subscribers at all, the null-conditional invocation makes every one of these calls do nothing, before and after.

Two comments need to follow. The header's advice to subscribe to both events of a pair becomes true only for listeners that need the dispenser itself, so it has to say that and mention the argument-free events. The summary on CakeCoveringDefinitionInstanceMenuSelected says it differs from the others by carrying a definition instance rather than a dispenser; once some events carry nothing, "the others" is too broad, and it should speak of the typed dispenser events. The four Notify methods concerned also move from expression bodies to blocks, since each now makes two calls.

A test should pin down that each of the four methods raises its typed event with the same object and the matching general event exactly once, in that order. It should also check that a change does not raise the setup-opened general event or the reverse, that a hover or click raises neither, and that a Notify call with only a general subscriber attached still reaches it. Those cases cover the likely slips, such as wiring the wrong general event into one of the methods.

@@ -3,8 +3,10 @@
  * dispensers it exposes hovered, changed, clicked and setup-opened events, plus one event for a
  * covering definition instance picked in a menu. Each Notify method raises its matching event with
  * the given object and does nothing when there are no subscribers. The loose-product and
- * cake-covering events come in parallel pairs, so a listener that cares about both kinds of
- * dispenser subscribes to both events of a pair.
+ * cake-covering events come in parallel pairs, so a listener that needs the dispenser itself and
+ * cares about both kinds subscribes to both events of a pair. For changes and opened setups there
+ * is also one event without an argument, raised after the typed event of either kind, for
+ * listeners that only need to know that it happened.
  */
 using System;
 
@@ -22,8 +24,18 @@
         public event Action<LooseProductsDispenser> LooseProductDispenserSetupOpened;
         public event Action<CakeCoveringDispenser> CakeCoveringDispenserSetupOpened;
         /// <summary>
-        /// Unlike the others, this event carries the chosen definition instance rather than a
-        /// dispenser.
+        /// Raised once per change notification for either kind of dispenser, after the typed
+        /// event. Meant for listeners that do not need the dispenser itself.
+        /// </summary>
+        public event Action AnyDispenserChanged;
+        /// <summary>
+        /// Raised once per setup-opened notification for either kind of dispenser, after the
+        /// typed event. Meant for listeners that do not need the dispenser itself.
+        /// </summary>
+        public event Action AnyDispenserSetupOpened;
+        /// <summary>
+        /// Unlike the typed dispenser events, this event carries the chosen definition instance
+        /// rather than a dispenser.
         /// </summary>
         public event Action<CakeCoveringDefinitionInstance>
             CakeCoveringDefinitionInstanceMenuSelected;
@@ -42,11 +54,17 @@
 
         public void NotifyLooseProductDispenserChanged(
             LooseProductsDispenser looseProductsDispenser)
-            => LooseProductDispenserChanged?.Invoke(looseProductsDispenser);
+        {
+            LooseProductDispenserChanged?.Invoke(looseProductsDispenser);
+            AnyDispenserChanged?.Invoke();
+        }
 
         public void NotifyCakeCoveringDispenserChanged(
             CakeCoveringDispenser CakeCoveringDispenser)
-            => CakeCoveringDispenserChanged?.Invoke(CakeCoveringDispenser);
+        {
+            CakeCoveringDispenserChanged?.Invoke(CakeCoveringDispenser);
+            AnyDispenserChanged?.Invoke();
+        }
 
         public void NotifyLooseProductDispenserClicked(
             LooseProductsDispenser looseProductsDispenser)
@@ -58,11 +76,17 @@
 
         public void NotifyLooseProductDispenserSetupOpened(
             LooseProductsDispenser looseProductsDispenser)
-            => LooseProductDispenserSetupOpened?.Invoke(looseProductsDispenser);
+        {
+            LooseProductDispenserSetupOpened?.Invoke(looseProductsDispenser);
+            AnyDispenserSetupOpened?.Invoke();
+        }
 
         public void NotifyCakeCoveringDispenserSetupOpened(
             CakeCoveringDispenser CakeCoveringDispenser)
-            => CakeCoveringDispenserSetupOpened?.Invoke(CakeCoveringDispenser);
+        {
+            CakeCoveringDispenserSetupOpened?.Invoke(CakeCoveringDispenser);
+            AnyDispenserSetupOpened?.Invoke();
+        }
 
         /// <summary>
         /// Listeners receive exactly the instance passed in.
